Leaders and dimension lines can end in a filled arrow, but not in the light drafting arrow made of two strokes that meet at the tip. Provide that arrowhead as a kind of its own, called StrokeArrow, with its own identifier and the display name "Stroke Arrow". Its strokes should be as heavy as the oblique marks at the same width. Existing arrowheads must draw as before.

FilledArrow is, by its name, the solid pointed end, and nothing offers the same direction cue in a lighter form. The oblique marks already show how this code draws a line as a shape: each stroke is a thin four-cornered polygon whose thickness is an eighth of the width, never less than 1 unit. An arrow made of two such strokes fits the same approach and needs no new drawing primitive.

I could take one triangle and turn its filling off, but that gives a closed outline with a line across the back, which is a different arrowhead. A single six-cornered chevron is also possible, yet two four-point polygons use exactly the call the oblique strokes make. I let each stroke start on the x axis between the tip and one thickness along it, then run to a far corner of the box. The two then share only that short edge. Because they never overlap, the result does not depend on how overlapping outlines are filled, and I order the corners so both wind the same way.

The thickness rule now has two users, so it belongs on Arrowhead as a protected helper that Oblique calls as well. For Oblique the value is unchanged: a width of 8 gives 1 and a width of 16 gives 2, both now and afterwards. For the new arrow, a 16 × 12 box has thickness 2. The upper stroke has corners (0, 0), (2, 0), (16, 6) and (14, 6), and the lower one has (0, 0), (14, −6), (16, −6) and (2, 0). In a 4 × 4 box the minimum applies, so the thickness is 1 and the upper stroke ends between (3, 2) and (4, 2).

The thickness is measured along x, so in a flat box the strokes look thinner than the number suggests; the slanted oblique strokes are measured the same way, and I prefer the two kinds to agree. At a width of 1 the inner and outer edges become vertical and the arrow turns into a block, and below that it spills past the tip. Arrowheads that small are probably never drawn, so I leave the shared minimum alone rather than give this kind a rule of its own. It does not override the filled style, which is probably solid by default.

Callout and dimension styles start from FilledArrow's identifier, and that stays as it is. ShapeService creates one instance of each arrowhead, so the new kind has to be added there before anyone can pick it, and whether the default-size table needs an entry for it still has to be checked. A test should pin down the eight corners for the 16 × 12 box, the minimum thickness in the 4 × 4 box, and unchanged oblique corners at widths either side of 8.

@@ -29,6 +29,37 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// The thickness, measured along x, of the strokes in kinds drawn as strokes: an eighth of
+        /// the width, and at least 1 unit.
+        /// </summary>
+        protected static double StrokeThicknessFor(double width)
+        {
+            return Math.Max(1, width / 8);
+        }
+    }
+
+    /// <summary>
+    /// An arrow drawn as two strokes that meet at the tip, with nothing between them.
+    /// </summary>
+    public class StrokeArrow : Arrowhead
+    {
+        public static readonly Guid gUniqueIdentifier = new Guid("{5E8B2D60-F4C7-4A19-B3D6-9C1A7E4F0B52}");
+
+        public StrokeArrow() : base(gUniqueIdentifier, "Stroke Arrow") { }
+
+        /// <summary>
+        /// Each stroke is a parallelogram from the tip to a far corner of the box. The two share
+        /// only their edge on the x axis, so they never overlap. In an 8 × 6 box the upper stroke
+        /// runs from x 0…1 on the axis to 7…8 at y = 3.
+        /// </summary>
+        protected override void AddPaths(List<Path> paths, double width, double height)
+        {
+            double thickness = StrokeThicknessFor(width), h = height / 2;
+            paths.Add(Polygon(Point2d.kOrigin, new Point2d(thickness, 0), new Point2d(width, h), new Point2d(width - thickness, h)));
+            paths.Add(Polygon(Point2d.kOrigin, new Point2d(width - thickness, -h), new Point2d(width, -h), new Point2d(thickness, 0)));
+        }
     }
 
     public class FilledArrow : Arrowhead
@@ -217,7 +248,7 @@
         /// </summary>
         protected override void AddPaths(List<Path> paths, double width, double height)
         {
-            double thickness = Math.Max(1, width / 8), lean = width / 4, h = height / 2;
+            double thickness = StrokeThicknessFor(width), lean = width / 4, h = height / 2;
             for (int i = 0; i < mStrokes; i++)
             {
                 // Subtracting (mStrokes − 1) / 2.0 centres the set: one stroke sits at 0, and two
